When the source table's date column carries a time of day, the database import can miss values from the last day of the chosen period. The upper bound reaches the query as midnight at the start of that day, so a value stamped 06:00 lies beyond it and is left out with no message. The query should cover the last day in full, both when dates are sent as date values and when the configured date format includes a time. Date formats without a time must keep sending the same text, and days outside the period must still not be imported.

The range is built in QueryData from period.First and period.Last, each moved back by DateOffset, and both bounds then pass through DateParameter. Without a date format that method returns day.Date, which is midnight. With a format it writes the value as text, and since a period is probably made of whole days, the time part of that text is midnight too. For the lower bound that is right, because the day starts there. For the upper bound it is wrong as soon as the source stores a time, because nearly all of the last day lies after it.

Take a period from 10 to 20 March 2024 with DateOffset 2 and no date format. The source days are 8 to 18 March, and the upper bound today is 2024-03-18 00:00:00. A row stamped 2024-03-18 06:00 belongs to 20 March after the offset, yet a comparison of the usual "less than or equal" kind rejects it. The row stamped 06:00 on 17 March is found, so the import looks healthy and only its final day is empty. With the bound at 2024-03-18 23:59:59 both rows are found.

The text form has the same flaw. With the format yyyy-MM-dd HH:mm:ss the upper bound is sent as "2024-03-18 00:00:00" and should be "2024-03-18 23:59:59". With yyyyMMdd it is "20240318" in either case, because the format names no time, so sources that hold plain days as text get the very same query. A text column that holds times while the format names only a day is not helped by this. The format has to describe what the column contains, and I see no safe way to guess it.

I want the bound corrected where the range is computed, not in the SQL template. The template is configuration, so installations may have their own, and changing a default would leave those untouched. It would also need date arithmetic that differs between databases and does not work on text columns. Moving the bound to midnight of the following day is the other obvious choice, but with an inclusive comparison it would fetch the next day's rows for every source that stores plain days. The last moment of the day avoids that.

How fine that last moment should be depends on how it is sent. As text, the last tick of the day is best, since a format with fff then ends in .999 and no digit is lost. As a timestamp parameter, a fraction is risky, because an ODBC driver may refuse more fractional digits than the parameter's scale allows. So DateParameter should cut a typed value to whole seconds. The price is that a row stamped within the final fraction of a second of the last day is still missed, which I accept for daily operating data.

DateParameter can therefore no longer strip the time itself, or it would undo the new bound. The lower bound has to be reduced to its day in QueryData instead, which keeps it at midnight for typed values. For the upper bound I add one tick less than a full day to the date, without first stepping to the next day. That way a period whose last day is the largest date the type can hold does not overflow.

A customised template may already work around the gap by adding a day to the upper bound. It will then reach to the end of 19 March in the example and return rows of that day. After the offset those fall on 21 March, and the check with period.Comprises drops them without a log entry. What AdjustImportDate does to such a day still has to be checked, but it already runs before that check today.

A test should pin the parameter values for the example period: no format, yyyyMMdd, and a format with seconds, with the lower bound at midnight in each. It should also import a row stamped 06:00 on the last source day and expect it on 20 March, and confirm that a row from 19 March is not taken over.

@@ -2,6 +2,8 @@
  * Imports operating data through ODBC from a table with one value per row. QueryData builds a
  * single SQL statement from the configured template and runs it once for each column assignment of
  * the current import definition, on either one shared connection or a new connection each time.
+ * The queried range runs from the start of the first day to the end of the last day, so that
+ * source dates with a time of day are found on the last day too.
  * ApplyData turns result rows into RecValue rows: column 0 is the date (moved by DateOffset),
  * column 1 the number and column 2 the text. Bad dates, bad values and rows that fail to add are
  * logged and skipped.
@@ -23,7 +25,8 @@
 	/// Import von Betriebsdaten aus einer Datenbanktabelle über ODBC, in der jede Zeile einen Wert
 	/// trägt (Datum, Parameterkennzeichen, numerischer Wert, Textwert). Jede Spaltenzuordnung der
 	/// Importdefinition (Kennzeichen im Anlagendokument ↔ Kennzeichen in der Quelle) wird mit der
-	/// SQL-Vorlage für den Zeitraum abgefragt.
+	/// SQL-Vorlage für den Zeitraum abgefragt, vom Beginn des ersten bis zum Ende des letzten
+	/// Tages.
 	/// </summary>
 	internal class DatabaseImport : Import
 	{
@@ -60,10 +63,12 @@
 
 			// Das Datum der Quelle plus DateOffset ergibt den Tag; abgefragt wird daher der um den
 			// Versatz zurückverschobene Zeitraum.
-			DateTime first = period.First.AddDays(-m_Config.DateOffset);
+			DateTime first = period.First.AddDays(-m_Config.DateOffset).Date;
 			// For example, period days 10 to 20 with DateOffset 2 query source days 8 to 18, which
-			// ApplyData moves back to 10 to 20.
-			DateTime last = period.Last.AddDays(-m_Config.DateOffset);
+			// ApplyData moves back to 10 to 20. Source dates may carry a time of day, so the range
+			// ends with the last moment of day 18; ending it at midnight would miss a value
+			// stamped 06:00 on that day.
+			DateTime last = EndOfDay(period.Last.AddDays(-m_Config.DateOffset));
 			string sql = BuildSql();
 			if (m_Config.AddDebugInfo)
 			{
@@ -153,15 +158,28 @@
 		}
 
 		/// <summary>
-		/// Mit Datumsformat als Text in diesem Format, sonst als Datumswert.
-		/// </summary>
-		private object DateParameter(DateTime day)
-		{
-			// With a date format the date is sent as text in the invariant culture; without one it
-			// is sent as a DateTime with the time removed.
+		/// Letzter Zeitpunkt des Tages, in den der angegebene Wert fällt.
+		/// </summary>
+		private static DateTime EndOfDay(DateTime day)
+		{
+			// Adding one tick less than a day also works for the largest possible date, where
+			// stepping to the next day would overflow.
+			return day.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+		}
+
+		/// <summary>
+		/// Mit Datumsformat als Text in diesem Format, sonst als Datumswert mit Uhrzeit in ganzen
+		/// Sekunden.
+		/// </summary>
+		private object DateParameter(DateTime moment)
+		{
+			// With a date format the value is sent as text in the invariant culture, with as much
+			// of its time as the format names; a format without a time sends just the day.
 			if (m_Config.DateFormat.Length > 0)
-				return day.ToString(m_Config.DateFormat, CultureInfo.InvariantCulture);
-			return day.Date;
+				return moment.ToString(m_Config.DateFormat, CultureInfo.InvariantCulture);
+			// Without one it is sent as a DateTime. Fractions of a second are cut off, because
+			// ODBC drivers may reject a timestamp with more digits than the parameter's scale.
+			return moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
 		}
 
 		/// <summary>
@@ -181,7 +199,8 @@
 				}
 				day = AdjustImportDate(day.AddDays(m_Config.DateOffset));
 				// Rows outside the period after the offset and AdjustImportDate are dropped
-				// silently.
+				// silently. A template that adds a day of its own to the upper bound can return
+				// rows of the day after the period.
 				if (!period.Comprises(day)) continue;
 
 				string text = table.Columns.Count > 2 ? ConvertToString(row[2]) : null;
